A DP_UVUTOCH v1.03 notice is laid out as if it always fits on one A4 page, but nothing guarantees that. When the content runs over, the further pages carry nothing that ties them to the notice, so a printed sheet that gets separated cannot be matched or put back in order. Every page after the first should show at the bottom its number, the total number of pages, which kind of notice it belongs to and the receipt date and time the notice refers to. The first page, and so any one-page notice, should look exactly as it does today.

The comment at the top describes the result as a one-page document, but the code only describes a section, not a page. CreateSection sets A4, portrait and four margins, and the builders called after it append blocks one after another. The layout engine opens a new page whenever the content no longer fits. Notices carry text written by people, so a long one can probably push the signature area or the tail of the body onto a second sheet. That sheet gets no number and no reference to the notice, because the section setup defines no footer.

The natural place for this is the section's own footer, since MigraDoc repeats it on each page and resolves the page number and page count at layout time. I cannot write "2 из 3" into the body myself, because while the builders run nobody knows where the breaks will fall. AddPageField and AddNumPagesField exist for exactly that. So a small CreateFooter builder fits the existing sequence, called straight after CreateSection, when the section already exists.

I want one-page notices to stay as they are, and I cannot decide that while building, for the same reason: the page count is unknown. DifferentFirstPageHeaderFooter solves it. With it set, the primary footer applies from the second page on, and the first page looks for its own footer, which I deliberately leave undefined. The first page carries the title of the notice, just below the opening caption, so it needs no further identification. The alternative of numbering every page would put "Лист 1 из 1" on every short notice, a visible change with no benefit.

The vertical space needs care. The bottom margin is 1.0cm, and the library's default footer distance is probably larger than that, which would leave the footer no room and could push it into the body. Setting FooterDistance to 0.5cm leaves half a centimetre for one small line. I keep the margins untouched, so the body area, and with it the position of every page break, does not move.

That half centimetre also limits the wording. The referenced file name would identify the notice most precisely, but such names tend to be long and could wrap into a second line that does not fit. The kind of notice plus the receipt date and time is short and still useful. Both already appear in the body sentence that starts with TextCommnent() and " от ", so a reader can match a loose sheet against the first one. For the look I reuse the GosHeader style, which DefineStyles probably registers at a small size; that is worth confirming.

The body sentence builds its date and time inline, joining ReceiptDate and ReceiptTime with a space and turning dots in the time into colons. The footer must print the same value, and two copies of that replacement could drift apart. I therefore move the expression into ReceiptMoment and use it in both places. The body keeps the underline and gets the same string as before. A missing ReceiptTime fails during construction today and still does, only slightly earlier, since the footer is built before the body.

Take a refusal to sign with ReceiptDate "12.03.2024" and ReceiptTime "14.05.30" that spills onto a second page. At present the body reads "отказ в подписи документа от 12.03.2024 14:05:30 на документ" and the bottom of page two is empty. With the footer the body sentence is identical, and page two ends with "Лист 2 из 2, отказ в подписи документа от 12.03.2024 14:05:30" on the right. If the same notice fits on one page, nothing new appears.

The constructor signature is unaffected, so the client code and the ticket tests that pass five arguments keep compiling. A test should pin three things: a short notice renders one page without the word "Лист" at the bottom, a notice forced onto two pages shows the footer on the second page only, and the date and time in the footer match those in the body. The opening comment also has to stop promising a single page.

@@ -1,5 +1,6 @@
 /*
- * Builds a one-page A4 PDF-ready MigraDoc document that renders a DP_UVUTOCH v1.03 notice: a
+ * Builds an A4 PDF-ready MigraDoc document, normally one page long, with an identifying footer on
+ * every page after the first. The document renders a DP_UVUTOCH v1.03 notice: a
  * clarification notice, a refusal to sign or a refusal to annul. The constructor deserializes the
  * XML and then calls CreateDocument, which runs the builders in a fixed order. Each builder
  * appends to the shared `section` field and uses styles registered by DefineStyles. GetUType
@@ -62,6 +63,7 @@
 
             DefineStyles();
             CreateSection();
+            CreateFooter();
             CreateHeader();
             CreateInfoTicket();
             CreateESignatureBlock();
@@ -128,6 +130,38 @@
             section.PageSetup.TopMargin = "1.5cm";
             section.PageSetup.RightMargin = "1.0cm";
             section.PageSetup.BottomMargin = "1.0cm";
+            // The footer line has to fit inside the bottom margin.
+            section.PageSetup.FooterDistance = "0.5cm";
+            // The first page gets its own footer, which is never defined, so it stays empty there.
+            section.PageSetup.DifferentFirstPageHeaderFooter = true;
+        }
+
+        /// <summary>
+        /// Footer for the second and later pages, so that a separated sheet can be matched to its
+        /// notice. It reads as "Лист 2 из 3, отказ в подписи документа от &lt;date time&gt;". The
+        /// text is kept short because the bottom margin has room for one line only.
+        /// </summary>
+        void CreateFooter()
+        {
+            Paragraph paragraph = section.Footers.Primary.AddParagraph();
+            paragraph.Style = "GosHeader";
+            paragraph.Format.Alignment = ParagraphAlignment.Right;
+
+            // Page numbers are fields because page breaks are known only at layout time.
+            paragraph.AddText("Лист ");
+            paragraph.AddPageField();
+            paragraph.AddText(" из ");
+            paragraph.AddNumPagesField();
+            paragraph.AddText(", " + TextCommnent() + " от " + ReceiptMoment());
+        }
+
+        /// <summary>
+        /// Receipt date and time as printed in the body and in the footer. The date is printed as
+        /// stored; the time has dots turned into colons, so "14.05.30" prints as "14:05:30".
+        /// </summary>
+        string ReceiptMoment()
+        {
+            return uvutoch.Document.RefineInfo.ReceiptDate + " " + uvutoch.Document.RefineInfo.ReceiptTime.Replace('.', ':');
         }
 
         /// <summary>
@@ -312,10 +346,9 @@
 
             // на документ от
             row = mainTable.AddRow();
-            // The receipt time has dots turned into colons, so "14.05.30" prints as "14:05:30".
-            // The date is printed as stored, and the date and time are underlined together.
+            // The receipt date and time are underlined together.
             Paragraph p = row[1].AddParagraph(TextCommnent() + " от ");
-            p.AddFormattedText(uvutoch.Document.RefineInfo.ReceiptDate + " " + uvutoch.Document.RefineInfo.ReceiptTime.Replace('.', ':'), TextFormat.Underline);
+            p.AddFormattedText(ReceiptMoment(), TextFormat.Underline);
             p.AddText(" на документ");
 
             // пустая строка
